Each read of a PathologyHistory's navigation members allocates more than its single entry needs. Serializing a patient with many histories repeats that for every row. Make these reads lighter on memory, with the same entries, order and fresh result per read.

Both getters, NavigationCollections and NavigationProperties, create an empty generic List, add exactly one item and return it. The count never varies: one child collection, Prescriptions, and one descriptor, the Patient link. A List created without a capacity allocates its backing storage on the first Add, and that storage has room for four references, so each read costs a list object plus a mostly empty array. A Patient holds a collection of PathologyHistory, so walking one patient probably goes through these getters once per row, or more often.

Since the size is fixed, I return a one-element array directly. Both members are declared as IEnumerable, which an array satisfies, so the signatures stay as they are. Passing a capacity of one to the List would shrink the storage but keep the extra object. Holding on to a result between reads is riskier: Prescriptions can be assigned again, and a kept outer sequence would then point at the old collection. A fresh array per read picks up the current reference just as the list does. The three lambdas of the descriptor stay as they are, because they act on this instance.

Take a patient with 20 histories where each getter is read once per row. The present lines create 40 lists and 40 backing arrays, 80 objects for the containers alone; the new lines create 40 arrays of length one. For a row whose Prescriptions is empty, today's result is a list with Count 1 holding the empty set, and the new result is an array of Length 1 holding that same set. A null Prescriptions would likewise still come through as one null entry.

The one difference a consumer could notice is the runtime type: code that casts the result to List or appends to it would fail. The declared type promises neither, but the base class still has to be checked for such a cast. The comments that speak of a list need to follow. A test should pin down that each member yields exactly one entry, that the collection entry is the same reference as Prescriptions, and that the descriptor's id setter still writes PatientId.

@@ -249,27 +249,25 @@
 	      //=====================================================================
       protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<Selvolia.Data.Entity.IStructuredEntity>> NavigationCollections
       {   get
-	      { var lItemsList = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<Selvolia.Data.Entity.IStructuredEntity>>() ;
-	        // The only child collection exposed to the base class; an empty set still yields one
-	        // entry in the outer list.
-	        lItemsList.Add(Prescriptions) ;
-	        return lItemsList ;
+	      { // The only child collection exposed to the base class; an empty set still yields one
+	        // entry in the outer array, which is allocated at exactly that size.
+	        return new System.Collections.Generic.IEnumerable<Selvolia.Data.Entity.IStructuredEntity>[] { Prescriptions } ;
 	      }
       }
 
       /// <summary>
-      /// Builds a new descriptor list on each read.
+      /// Builds a new one-element descriptor array on each read.
       /// </summary>
       protected override System.Collections.Generic.IEnumerable<Selvolia.Data.Entity.NavigationProperty> NavigationProperties
       {   get
-	      { var lItemsList = new System.Collections.Generic.List<Selvolia.Data.Entity.NavigationProperty>() ;
-		        // The descriptor bundles a setter, a getter and an id setter for Patient, so the
-		        // base class can attach a materialized Patient object or just record its
-		        // PatientId.
-		        lItemsList.Add(new Selvolia.Data.Entity.NavigationProperty( (Selvolia.Data.Entity.IStructuredEntity e) => { this.Patient = (Patient)e ; }, 
+	      { // The descriptor bundles a setter, a getter and an id setter for Patient, so the
+	        // base class can attach a materialized Patient object or just record its
+	        // PatientId.
+	        return new Selvolia.Data.Entity.NavigationProperty[]
+	        { new Selvolia.Data.Entity.NavigationProperty( (Selvolia.Data.Entity.IStructuredEntity e) => { this.Patient = (Patient)e ; }, 
 		        		()=>{ return this.Patient ; }, (System.Guid id) => { PatientId = id ;
-		        	}) ) ;
-	        return lItemsList ;
+		        	})
+	        } ;
 	      }
       }
 
